At startup, the legacy avatar upgrade walks the entire library and is awaited until the last entry is handled, so a large library of old avatars can hold up host start. Operators need a way to bound this with a HeroCustomAvatars:LegacyUpgradeStartupSeconds setting, where zero skips the startup upgrade. Avatars left over are still upgraded on first read. Without the setting, startup behaves as today.

The startup activator awaits UpgradeAllAsync, and that method loops over every directory under the library root with nothing but the cancellation token to end it early. Each legacy entry probably means several image encodes, so the wait grows with the library. Hosted services normally start before the application counts as started, so this is time in which the host may not be serving yet. The activator's own summary already says that entries not upgraded here are upgraded when first read, and the storage service does call UpgradeEntryAsync for a single avatar. Finishing everything at startup is therefore a convenience, and stopping early is safe.

I want the limit expressed as time, not as a number of entries. A count would not tell an operator how long a start takes, and failing entries would need a rule of their own. Cancelling through a linked token is the other obvious route, but it would interrupt an entry halfway and surface as OperationCanceledException, which the activator's catch deliberately lets through. Checking elapsed time before each entry avoids both problems: an entry that has begun is allowed to finish, and the loop simply ends.

UpgradeAllAsync keeps its signature and its promise to cover the whole library, since other code may rely on it. The bounded run gets its own method, UpgradeAtStartupAsync, and both share one private loop that takes an optional budget. The migrator already holds the configuration, so the setting is read there and the activator's constructor stays as it is. The section name HeroCustomAvatars is my choice; whether the program already has a section for these avatars still has to be checked.

Suppose there are 200 legacy entries at about two seconds each. Today startup waits roughly 400 seconds. With the setting at 30, the loop begins no new entry once 30 seconds have passed, so it ends after about 15 entries and can overrun by at most the entry in progress. With 0, the first check already finds the budget used up, and the method returns 0 without touching an entry. A missing value, -5 or "abc" gives no budget, which means the full run of today. I prefer that to failing the start over a mistyped number. A later start walks the directories again; entries that are already current should pass quickly, so repeated starts probably keep making progress.

Tests should pin down that a library with two legacy entries is fully upgraded when the setting is absent, negative or not a number, and that 0 leaves both entries untouched and returns 0. Another should show that UpgradeAllAsync still upgrades both entries while the setting is 0, because the limit belongs to startup only. A missing library root still returns 0 on either path. The activator's summary should also mention the budget as a reason for entries being left for later.

@@ -29,7 +29,23 @@
     /// Upgrades every entry of the library; one failing entry is logged and does not stop the rest.
     /// Returns how many entries were upgraded.
     /// </summary>
-    public async Task<int> UpgradeAllAsync(CancellationToken cancellationToken = default)
+    public Task<int> UpgradeAllAsync(CancellationToken cancellationToken = default) =>
+        UpgradeEntriesAsync(budget: null, cancellationToken);
+
+    /// <summary>
+    /// Upgrades entries like <see cref="UpgradeAllAsync"/>, but begins no further entry once the
+    /// whole seconds set under HeroCustomAvatars:LegacyUpgradeStartupSeconds have passed. Zero
+    /// upgrades nothing; a missing, negative or unreadable value sets no limit.
+    /// </summary>
+    public Task<int> UpgradeAtStartupAsync(CancellationToken cancellationToken = default)
+    {
+        TimeSpan? budget = int.TryParse(_configuration["HeroCustomAvatars:LegacyUpgradeStartupSeconds"], out var seconds) && seconds >= 0
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+        return UpgradeEntriesAsync(budget, cancellationToken);
+    }
+
+    private async Task<int> UpgradeEntriesAsync(TimeSpan? budget, CancellationToken cancellationToken)
     {
         var root = HeroCustomAvatarLibrary.GetLibraryRootPath(_configuration);
         if (!Directory.Exists(root))
@@ -37,9 +53,16 @@
             return 0;
         }
 
+        var startedAt = Environment.TickCount64;
         var upgraded = 0;
         foreach (var directory in Directory.EnumerateDirectories(root))
         {
+            // Checked between entries only, so an entry that has begun is always finished.
+            if (budget is { } limit && Environment.TickCount64 - startedAt >= limit.TotalMilliseconds)
+            {
+                break;
+            }
+
             var avatarId = Path.GetFileName(directory);
             try
             {
@@ -116,7 +139,8 @@
 
 /// <summary>
 /// Upgrades the legacy WebP custom avatars once the host has started. A failure is logged and does
-/// not stop the host; entries not upgraded here are upgraded when they are first read.
+/// not stop the host; entries not upgraded here, because they failed or the startup budget ran
+/// out, are upgraded when they are first read.
 /// </summary>
 public sealed class HeroCustomAvatarLegacyFormatStartupActivator(
     HeroCustomAvatarLegacyFormatMigrator migrator,
@@ -126,7 +150,7 @@
     {
         try
         {
-            await migrator.UpgradeAllAsync(cancellationToken);
+            await migrator.UpgradeAtStartupAsync(cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
